Inside the Weapons, Armor, Tools and Ammo categories every item gets the same family, so sorting mixes item kinds together. Within a biome tier it falls back to the prefab name, and a bow lands between an axe and a sword. The debug family label for all of these items is "General". Equipment should be grouped by kind: weapon type, armour slot, tool purpose and ammunition type. Each group should get a readable family label. The existing RawMaterials and BuildingCrafting grouping and labels must keep behaving as they do now.

Today a family comes from two places that have to agree by hand. GuessFamilyRank holds keyword if-chains for RawMaterials and BuildingCrafting and returns a number. GetFamilyLabel has nested switches that turn those same numbers back into names. A comment in BuildExactProfiles reminds the reader that the BuildingCrafting ranks line up with the GetFamilyLabel labels. Every other category hits the explicit 0 cases or the default in GuessFamilyRank. So Weapons, Armor, Tools and Ammo all get family 0, and GetFamilyLabel returns "General" for them.

Within those four categories, CompareWithinCategory in practice orders by ProgressionTier, then OrderWithinTier, which is 0 because no table entry there sets an order, and then the prefab name. Take AxeBronze, BowFineWood and SwordIron as an example. The keys contain "bronze", "finewood" and "iron", so they probably guess tiers 1, 1 and 2, and the family is 0 for all three. The result is AxeBronze, BowFineWood, SwordIron: the bow sits between the axe and the sword only because of the alphabet. Armour does the same with helmets, chests, legs and capes.

Adding four more cases to the GuessFamilyRank switch would work. It would also mean four more nested switches in GetFamilyLabel, each of which must mirror the rank numbers exactly. The existing comment shows how fragile that is. I'd rather describe each category's families once, in a scheme both methods read. A scheme holds a label array indexed by rank, an ordered list of keyword rules (rank plus terms), and a fallback rank for keys that match no rule.

The rules stay separate from the labels because the test order does not follow rank order. BuildingCrafting tests its gem terms (rank 4) before the "stone" terms (rank 1), so "bloodstone" becomes Gems. Weapons needs the same freedom. A rule array in test order, with each rule carrying its own rank, keeps both facts explicit. GuessFamilyRank shrinks to a scheme lookup: walk the rules and return the first rank whose terms hit ContainsAny, otherwise return the fallback. Categories without a scheme return 0, which is exactly what RefinedMetals, HidesLeather, MouldsCasts, UtilityGear, Seeds and the default case return now.

GetFamilyLabel has to keep mapping by the item's rank, not by re-running the rules. The rank can come from the exact table: CopperOre carries family 0 from Add and must still read OreScrap. So when the category has a scheme, the label is the array entry at FamilyRank. Any rank outside the array gives "General". That reproduces today's handling of the guessed 8 in BuildingCrafting, which fell through the inner switch to "General". The single-label categories (RefinedMetals, HidesLeather, MouldsCasts, UtilityGear) stay in the remaining switch with the same strings. Before the switch the category is coalesced to "" for the dictionary lookup, because the old switch accepted a null category, and I keep that.

The existing two schemes must produce exactly what the if-chains did. RawMaterials gets labels OreScrap, NaturalMaterial, CreatureMaterial and SpecialMaterial, with the same three term lists in the same order and fallback 3. BuildingCrafting gets labels Wood, StoneMasonry, Components, TextilesDecor and Gems, with rules in the order wood, gems, stone, components, textiles, and fallback 8. The term lists are carried over unchanged. A null key still makes ContainsAny return false, so RawMaterials still falls back to 3 and BuildingCrafting to 8, as before.

For Weapons the labels are Sword, Axe, Blunt, Spear, Polearm, Knife, Fist, Bow, Crossbow, Staff and Shield at ranks 0 to 10, and the fallback is 11, which is labelled "General". Order of testing is the delicate part. "staff" goes first, so a StaffShield prefab is a Staff and not a Shield. "shield" goes next. "crossbow" and "arbalest" must come before "bow", since every crossbow key contains "bow". Knife, fist, atgeir and spear follow, then "sword", then "axe", and finally "mace", "club" and "sledge" as Blunt. With that, the earlier example becomes SwordIron (family 0), AxeBronze (family 1), BowFineWood (family 7). Their labels change from "General" to Sword, Axe and Bow.

One known edge: "axe" also matches "pickaxe". If a pickaxe were ever categorised as Weapons, it would land among the axes. CategorizeForFilter probably files pickaxes under Tools, where the Tools scheme tests "pickaxe" explicitly, so I accept that.

Armor gets Helmet, Chest, Legs and Cape at ranks 0 to 3, with fallback 4. Capes are tested first. Helmets match "helmet", "hood" and "crown". Chests match "chest", "cuirass", "tunic" and "robe". Legs match "legs", "greaves" and "pants". I avoid a bare "hat" term because short terms like that match inside unrelated words. Tools gets Mining, Building, Farming, Fishing and Light: "pickaxe", "hammer", the hoe/cultivator/scythe group, fishing and bait, and torch/lantern. Its fallback is 5.

Ammo gets Arrow, Bolt, Bomb and Siege, with fallback 4, and tests "siege" and "catapult" before "bomb". BombSiege already has a table entry with category Ammo made only by AddCategory, so its ranks are -1 and the family is guessed. Because of that order it becomes Siege (3), not Bomb. Catapult_ammo and Catapult_Ammo_BloodGold also resolve to Siege.

The schemes dictionary uses ordinal keys, because the old switch compared category strings case-sensitively. It is built by a static initializer declared after ExactProfiles. BuildExactProfiles does not touch it, and GuessFamilyRank only runs after type initialisation finishes, so the initialisation order is safe. Two small helpers, one that registers a scheme and one that builds a rule from a rank and params terms, keep the table readable in the same style as Add and AddCategory.

Beyond the new code, several comments need updating. The class summary should mention the family schemes. The GetFamilyLabel summary still says only BuildingCrafting and RawMaterials have labels. The GuessFamilyRank summary should describe the scheme lookup. The BuildExactProfiles comment should point at the BuildingCrafting scheme instead of GetFamilyLabel. The "bloodstone" and "unmatched gets 3 / 8" comments move next to the scheme definitions they describe.

Callers see two effects. The order inside Weapons, Armor, Tools and Ammo changes, because family now ranks before tier there. The debug Family label for those items changes from "General" to the new names. Placement ranking does not use families and is untouched. Parent categories, exact categories and every other category's order and labels stay as they are.

A test should pin down that the old schemes did not move. A BuildingCrafting key containing "bloodstone" must give family 4 and Gems, an unmatched building item must give 8 and General, and an unmatched raw material must give 3 and SpecialMaterial. CopperOre must still be labelled OreScrap, and RefinedMetals must still say RefinedMetal. For the new schemes, the test should cover these cases: a crossbow is 8 rather than 7, StaffShield is 9, BombSiege is 3, a cape is 3 in Armor, and an unmatched weapon is 11 and labelled General. It should also check that SwordIron, AxeBronze and BowFineWood now compare in that order.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Decides the order of items inside a category and which chest an incoming item goes to. Known
     /// prefab names are looked up in a fixed table, and anything else falls back to keyword
-    /// guessing on the item's names.
+    /// guessing on the item's names. Families inside a category, such as weapon types or armour
+    /// slots, are described once per category in a family scheme that both the guessed ranks and
+    /// the family labels read.
     /// </summary>
     internal static class StoragePlacementPolicy
     {
@@ -17,6 +19,12 @@
         /// afterwards it is only read.
         /// </summary>
         private static readonly Dictionary<string, ExactProfile> ExactProfiles = BuildExactProfiles();
+
+        /// <summary>
+        /// Family schemes keyed by filter category, compared ordinally. Built once like
+        /// ExactProfiles and only read afterwards. Categories without a scheme guess family 0.
+        /// </summary>
+        private static readonly Dictionary<string, FamilyScheme> FamilySchemes = BuildFamilySchemes();
 
         /// <summary>
         /// The resolved sort keys for one item. CompareWithinCategory compares them in field order:
@@ -41,6 +49,29 @@
             internal int FamilyRank = -1;
             internal int ProgressionTier = -1;
             internal int OrderWithinTier;
+        }
+
+        /// <summary>
+        /// The families of one category. Labels are indexed by family rank, so a rank outside the
+        /// array, such as a fallback rank past the last label, is labelled "General". Rules are
+        /// tested in array order and the first match wins, so their order need not follow the
+        /// ranks.
+        /// </summary>
+        private sealed class FamilyScheme
+        {
+            internal string[] Labels;
+            internal FamilyRule[] Rules;
+            internal int FallbackRank;
+        }
+
+        /// <summary>
+        /// Keyword terms for one family rank. The terms go through ContainsAny, so they are
+        /// normalised the same way as the classification key.
+        /// </summary>
+        private sealed class FamilyRule
+        {
+            internal int Rank;
+            internal string[] Terms;
         }
 
         /// <summary>
@@ -292,33 +323,23 @@
         }
 
         /// <summary>
-        /// Only BuildingCrafting and RawMaterials have per-family labels. Any other rank in those
-        /// categories, such as the guessed 8, falls through to "General".
+        /// Categories with a family scheme take the label at the item's family rank, and any rank
+        /// past the last label, such as the guessed 8 for BuildingCrafting or 11 for Weapons, gives
+        /// "General". A few other categories have one label for the whole category.
         /// </summary>
         internal static string GetFamilyLabel(ItemDrop.ItemData item)
         {
             var profile = GetOrderProfile(item);
+            if (FamilySchemes.TryGetValue(profile.Category ?? "", out FamilyScheme scheme))
+            {
+                int rank = profile.FamilyRank;
+                return rank >= 0 && rank < scheme.Labels.Length
+                    ? scheme.Labels[rank]
+                    : "General";
+            }
+
             switch (profile.Category)
             {
-                case "BuildingCrafting":
-                    switch (profile.FamilyRank)
-                    {
-                        case 0: return "Wood";
-                        case 1: return "StoneMasonry";
-                        case 2: return "Components";
-                        case 3: return "TextilesDecor";
-                        case 4: return "Gems";
-                    }
-                    break;
-                case "RawMaterials":
-                    switch (profile.FamilyRank)
-                    {
-                        case 0: return "OreScrap";
-                        case 1: return "NaturalMaterial";
-                        case 2: return "CreatureMaterial";
-                        case 3: return "SpecialMaterial";
-                    }
-                    break;
                 case "RefinedMetals": return "RefinedMetal";
                 case "HidesLeather": return "HideLeather";
                 case "MouldsCasts": return "MouldCast";
@@ -622,8 +643,8 @@
                 "StaminaUpgrade_Greydwarf", "StaminaUpgrade_Troll", "StaminaUpgrade_Wraith"
             }, "Misc");
 
-            // BuildingCrafting family ranks line up with the GetFamilyLabel labels: 0 is Wood and
-            // 1 is StoneMasonry.
+            // BuildingCrafting family ranks line up with the labels of its family scheme: 0 is Wood
+            // and 1 is StoneMasonry.
             Add(profiles, "Wood", "BuildingCrafting", 0, 0, 0);
             Add(profiles, "RoundLog", "BuildingCrafting", 0, 1, 0);
             Add(profiles, "FineWood", "BuildingCrafting", 0, 1, 1);
@@ -675,6 +696,97 @@
         }
 
         /// <summary>
+        /// One scheme per category that has families. Labels are listed by rank, rules in test
+        /// order, and the number between them is the rank for keys that match no rule.
+        /// </summary>
+        private static Dictionary<string, FamilyScheme> BuildFamilySchemes()
+        {
+            var schemes = new Dictionary<string, FamilyScheme>(StringComparer.Ordinal);
+
+            // Unmatched raw materials get 3, labelled "SpecialMaterial".
+            AddScheme(schemes, "RawMaterials",
+                new[] { "OreScrap", "NaturalMaterial", "CreatureMaterial", "SpecialMaterial" }, 3,
+                Rule(0, "ore", "scrap", "petrifiedtissue"),
+                Rule(1, "thread", "flax", "feather", "guck", "sap", "root", "ice", "branch", "coal"),
+                Rule(2, "bone", "fang", "tooth", "claw", "sinew", "heart", "scale", "mandible", "bladder", "hair", "paw", "ribcage", "skull"));
+
+            // Gem names are tested before the "stone" rule, so a key such as "bloodstone" gets
+            // family 4 rather than 1. Unmatched building items get 8, which sorts after every
+            // named family and is labelled "General".
+            AddScheme(schemes, "BuildingCrafting",
+                new[] { "Wood", "StoneMasonry", "Components", "TextilesDecor", "Gems" }, 8,
+                Rule(0, "wood", "roundlog", "log"),
+                Rule(4, "gemstone", "bloodstone", "iolite", "jade", "draumyx", "grimvarn", "solryth", "veydris"),
+                Rule(1, "stone", "rock", "marble", "grausten"),
+                Rule(2, "nail", "cogwheel", "spring", "plate", "shieldcore", "candlewick", "extractor", "gangway"),
+                Rule(3, "jute", "resin", "tar"));
+
+            // Staffs and shields are tested first, so "StaffShield" is a staff. Crossbows come
+            // before bows because every crossbow key also contains "bow". Unmatched weapons get
+            // 11, which sorts after every named family and is labelled "General".
+            AddScheme(schemes, "Weapons",
+                new[] { "Sword", "Axe", "Blunt", "Spear", "Polearm", "Knife", "Fist", "Bow", "Crossbow", "Staff", "Shield" }, 11,
+                Rule(9, "staff"),
+                Rule(10, "shield"),
+                Rule(8, "crossbow", "arbalest"),
+                Rule(7, "bow"),
+                Rule(5, "knife"),
+                Rule(6, "fist"),
+                Rule(4, "atgeir"),
+                Rule(3, "spear"),
+                Rule(0, "sword"),
+                Rule(1, "axe"),
+                Rule(2, "mace", "club", "sledge"));
+
+            // Capes are tested first. Unmatched armour gets 4, labelled "General".
+            AddScheme(schemes, "Armor",
+                new[] { "Helmet", "Chest", "Legs", "Cape" }, 4,
+                Rule(3, "cape"),
+                Rule(0, "helmet", "hood", "crown"),
+                Rule(1, "chest", "cuirass", "tunic", "robe"),
+                Rule(2, "legs", "greaves", "pants"));
+
+            // Unmatched tools get 5, labelled "General".
+            AddScheme(schemes, "Tools",
+                new[] { "Mining", "Building", "Farming", "Fishing", "Light" }, 5,
+                Rule(0, "pickaxe"),
+                Rule(1, "hammer"),
+                Rule(2, "hoe", "cultivator", "scythe"),
+                Rule(3, "fishing", "bait"),
+                Rule(4, "torch", "lantern"));
+
+            // Siege ammunition is tested before bombs, so "BombSiege" is Siege. Unmatched
+            // ammunition gets 4, labelled "General".
+            AddScheme(schemes, "Ammo",
+                new[] { "Arrow", "Bolt", "Bomb", "Siege" }, 4,
+                Rule(3, "siege", "catapult"),
+                Rule(0, "arrow"),
+                Rule(1, "bolt"),
+                Rule(2, "bomb"));
+
+            return schemes;
+        }
+
+        /// <summary>
+        /// Registers the scheme of one category. A later call for the same category replaces it.
+        /// </summary>
+        private static void AddScheme(Dictionary<string, FamilyScheme> map, string category,
+            string[] labels, int fallbackRank, params FamilyRule[] rules)
+        {
+            map[category] = new FamilyScheme
+            {
+                Labels = labels,
+                Rules = rules,
+                FallbackRank = fallbackRank
+            };
+        }
+
+        private static FamilyRule Rule(int rank, params string[] terms)
+        {
+            return new FamilyRule { Rank = rank, Terms = terms };
+        }
+
+        /// <summary>
         /// Sets family 0 and numbers the prefabs 0, 1, 2 in enumeration order. Any earlier values
         /// for these prefabs are overwritten.
         /// </summary>
@@ -726,39 +838,21 @@
         }
 
         /// <summary>
-        /// Fallback family ranks. Substring tests run in order, and the first match wins.
+        /// Fallback family ranks from the category's family scheme. Rules are tested in order, and
+        /// the first match wins. Categories without a scheme, such as RefinedMetals or Seeds, get 0.
         /// </summary>
         private static int GuessFamilyRank(string category, string key)
         {
-            switch (category ?? "")
-            {
-                case "RawMaterials":
-                    if (ContainsAny(key, "ore", "scrap", "petrifiedtissue")) return 0;
-                    if (ContainsAny(key, "thread", "flax", "feather", "guck", "sap", "root", "ice", "branch", "coal")) return 1;
-                    if (ContainsAny(key, "bone", "fang", "tooth", "claw", "sinew", "heart", "scale", "mandible", "bladder", "hair", "paw", "ribcage", "skull")) return 2;
-                    // Unmatched raw materials get 3, labelled "SpecialMaterial".
-                    return 3;
-                case "RefinedMetals":
-                case "HidesLeather":
-                case "MouldsCasts":
-                case "UtilityGear":
-                    return 0;
-                case "BuildingCrafting":
-                    if (ContainsAny(key, "wood", "roundlog", "log")) return 0;
-                    // Gem names are tested before the "stone" test, so a key such as "bloodstone"
-                    // gets family 4 rather than 1.
-                    if (ContainsAny(key, "gemstone", "bloodstone", "iolite", "jade", "draumyx", "grimvarn", "solryth", "veydris")) return 4;
-                    if (ContainsAny(key, "stone", "rock", "marble", "grausten")) return 1;
-                    if (ContainsAny(key, "nail", "cogwheel", "spring", "plate", "shieldcore", "candlewick", "extractor", "gangway")) return 2;
-                    if (ContainsAny(key, "jute", "resin", "tar")) return 3;
-                    // Unmatched building items get 8, which sorts after every named family and is
-                    // labelled "General".
-                    return 8;
-                case "Seeds":
-                    return 0;
-                default:
-                    return 0;
-            }
+            if (!FamilySchemes.TryGetValue(category ?? "", out FamilyScheme scheme))
+                return 0;
+
+            foreach (var rule in scheme.Rules)
+            {
+                if (ContainsAny(key, rule.Terms))
+                    return rule.Rank;
+            }
+
+            return scheme.FallbackRank;
         }
 
         /// <summary>
